The field can only tell whether a card is playable by playing it: the one check solves the card as soon as it passes, and a refusal is a bare false with no cause. So the game cannot notice that no field card is playable, suggest a card to a player who is stuck, or explain why a tap did nothing. Make it possible to ask these questions without changing the board. A suggestion should favour cards that free blocked wood or sand cards. Tapping must accept and refuse exactly the same cards as today.

CheckIfCardSolvable does two jobs under a name that promises one. It tests a card against the rules, and when every test passes it immediately calls card.solve and, unless the card is a tool card, hands it to drawController.SolveCard. That suits a tap, which is how the scene controller uses it, as a condition in an else-if on the tapped card. For any other question it is useless, because a yes has already altered the board by the time the caller hears it.

The refusals are just as thin. A closed card, a wood card without the tool, a sand card with water remaining, a wrong number and a card in mid-flip all come back as the same false. Five causes are known inside the method and thrown away at its edge. Anything that wants to explain a dead tap would have to copy the rules, and the copy would drift the first time one of them changed.

So the core of the work is separating the decision from the action. I want GetRefusal to walk the rules and return a value of a small Refusal enum, with None meaning that the card can be solved. CheckIfCardSolvable then returns false for anything other than None, and otherwise carries on to card.solve and the draw controller as it does now. Its name, parameter and bool result stay, so the tap handling needs no attention.

One alternative is a flag parameter on CheckIfCardSolvable that suppresses the solving. That keeps a single method but makes its meaning depend on the argument, and it still yields only true or false. Another is remembering the last refusal in a field, but a scan over all cards would overwrite it with whatever card came last. A returned value has neither problem.

The order of the tests matters and I keep it: state, wood, sand, number, flipping. It decides which cause is reported when several apply, so a closed wood card reads as NotOpen and not as NoTool. Flipping being last becomes useful in its own right: when GetRefusal answers Flipping, every other rule has already passed and only the animation stands in the way. The existing comment explains the position by what solve would change, so it has to describe the new meaning instead.

The number test deserves care, because it computes the same distance three times and its comment is narrower than its condition. It refuses a distance of 0 and any distance above 1 and below 12. What it accepts is therefore 1, or 12 and anything larger, although the comment speaks only of 1 or 12. With card numbers from 1 to 13 a larger distance cannot occur, but the top number might hold something else before the first draw, and that still has to be checked. I compute the distance once in IsNeighbourOfTop and accept a distance of 1 or at least wrapDistance, which is 12. Writing an exact 12 would look tidier and could silently change a tap.

Two examples pin that down. With a top number of 5 and an open plain card numbered 7, the distance is 2. Today the condition is true and the method returns false; afterwards IsNeighbourOfTop returns false, GetRefusal gives WrongNumber, and the tap still gets false. With a top number of 1 and an open, still card numbered 13, the distance is 12. Today that passes and the card is solved; afterwards GetRefusal gives None, so a tap solves it just the same, while a mere question leaves it where it is. Tool cards go on skipping the comparison, and the draw controller's number is still not read for them.

With a harmless question available, the remaining needs are loops over cards. HasFieldMove returns true as soon as one card can be solved. It also counts a card whose only refusal is Flipping, since that card becomes playable when the flip ends. Without that, asking during the animation could declare the field stuck a moment before a move appears. If a turning card keeps its closed state until the flip finishes, it is reported as NotOpen and does not count, so a caller probably does best to ask once the board has settled. The answer concerns the field only: cards still to be drawn may open new moves, and deciding that the game is lost belongs to whoever knows the draw pile too.

GetHintCard is stricter and considers only cards whose refusal is None, because a suggested card should respond when it is tapped. Among those it ranks by what the card is likely to unlock. A tool card comes first while toolSolved is false, since wood cards wait for that flag and a tool card needs no matching number. A water card comes next while waterCardLeft is above zero, since sand waits for that count to reach zero. Everything else ranks equally, and a strict comparison means the earliest card in the list wins a tie, so repeated questions on an unchanged board give the same card. When nothing is playable the result is null.

I do not try to look further ahead, for instance by following chains of neighbouring numbers. That would need a model of the board after each move, including which closed cards open, and this class does not own that. The ranking uses only the two values that the rules themselves consult, and the comments on those fields should mention this extra role.

Solved cards need no special handling. The scene controller compares its solved count with the size of the cards list, so they evidently stay in that list after being solved, and the first rule turns them away as NotOpen. An empty list gives false and null without a separate branch.

Tests should fix each refusal cause on its own, then the order where two causes overlap. They should cover distances 0, 1, 2, 11 and 12, and assert that asking any of the questions leaves the card's state and the top number alone. For the hint, I want a board with a plain, a water and a tool card all playable, expecting the tool card, then the water card once toolSolved is true, then the first playable card once waterCardLeft is also zero. Finally, a board whose only candidate is flipping should have a field move but no hint.

@@ -3,7 +3,8 @@
  * InitFieldCard picks a prefab for each layout type string, counts water cards, and keeps separate
  * lists of sand and wood cards so the bulk toggles can reach them. CheckIfCardSolvable is the gate
  * SolitaireSceneController uses for each tap. On success it calls card.solve and, except for tool
- * cards, hands the card to DrawController.SolveCard.
+ * cards, hands the card to DrawController.SolveCard. GetRefusal applies the same rules without
+ * playing the card, and HasFieldMove and GetHintCard use it to look over the whole field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,31 @@
 
 public class FieldCardController : MonoBehaviour
 {
+    /// <summary>
+    /// Why a field card cannot be solved right now, in the order the rules are tested.
+    /// </summary>
+    public enum Refusal {
+        None,
+        NotOpen,
+        NoTool,
+        WaterLeft,
+        WrongNumber,
+        Flipping
+    }
+    // Distance between the lowest and the highest card number, which count as neighbours.
+    const int wrapDistance = 12;
     public SolitaireSceneController solitaireSceneController;
     [HideInInspector]
     public List<CardObject> cards;
     List<CardObject> sandCards;
     List<CardObject> woodCards;
     /// <summary>
-    /// Wood cards cannot be solved while this is false.
+    /// Wood cards cannot be solved while this is false, and the hint puts tool cards first.
     /// </summary>
     public bool toolSolved;
     /// <summary>
-    /// While above zero, sand cards are refused here and skipped by the draw helper.
+    /// While above zero, sand cards are refused here and skipped by the draw helper, and the hint
+    /// prefers water cards to plain ones.
     /// </summary>
     public int waterCardLeft;
     private void Awake() {
@@ -79,6 +94,14 @@
         }
     }
 
+    // The distance to the top pile number must be 1, or at least 12 so that 13 and 1 count as
+    // neighbours. A top of 5 accepts 4 or 6, a top of 1 accepts 2 or 13, and an equal number is
+    // refused.
+    bool IsNeighbourOfTop(CardObject card) {
+        var distance = Math.Abs(card.number - solitaireSceneController.drawController.currentNumber);
+        return distance == 1 || distance >= wrapDistance;
+    }
+
     public void EnableAllSandCard(){
         for (int i = 0; i < sandCards.Count; i++) {
             sandCards[i].removeSand();
@@ -97,23 +120,61 @@
         }
     }
 
+    /// <summary>
+    /// Tests the card against the rules without changing anything. None means it can be solved.
+    /// </summary>
+    public Refusal GetRefusal(CardObject card) {
+        if (card.state == CardObject.State.Close || card.state == CardObject.State.Solved) return Refusal.NotOpen;
+        if (card.type == CardObject.Type.Wood && !toolSolved)  return Refusal.NoTool;
+        if (card.type == CardObject.Type.Sand && waterCardLeft > 0)  return Refusal.WaterLeft;
+        // Tool cards skip the number test.
+        if (card.type != CardObject.Type.Tool && !IsNeighbourOfTop(card)) return Refusal.WrongNumber;
+        // Checked last, so Flipping means that only the running flip stands in the way.
+        if(card.isFlipping) return Refusal.Flipping;
+        return Refusal.None;
+    }
+
     public bool CheckIfCardSolvable(CardObject card) {
-        if (card.state == CardObject.State.Close || card.state == CardObject.State.Solved) return false;
-        if (card.type == CardObject.Type.Wood && !toolSolved)  return false;
-        if (card.type == CardObject.Type.Sand && waterCardLeft > 0)  return false;
-        // The distance to the top pile number must be 1 or 12, so 13 and 1 count as neighbours. A
-        // top of 5 accepts 4 or 6, a top of 1 accepts 13, and an equal number is refused. Tool
-        // cards skip this test.
-        if (card.type != CardObject.Type.Tool && (Math.Abs(card.number - solitaireSceneController.drawController.currentNumber) > 1 && Math.Abs(card.number - solitaireSceneController.drawController.currentNumber) < 12 || Math.Abs(card.number - solitaireSceneController.drawController.currentNumber) == 0)) {
-            return false;
-        }
-        // Checked last, so a flipping card is refused before solve changes anything.
-        if(card.isFlipping) return false;
+        if (GetRefusal(card) != Refusal.None) return false;
         card.solve();
         if (card.type != CardObject.Type.Tool) {
             solitaireSceneController.drawController.SolveCard(card);
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while some field card fits the top pile number or needs none. A card that is only held
+    /// up by its flip counts too. Cards still to be drawn are not considered.
+    /// </summary>
+    public bool HasFieldMove() {
+        for (int i = 0; i < cards.Count; i++) {
+            Refusal refusal = GetRefusal(cards[i]);
+            if (refusal == Refusal.None || refusal == Refusal.Flipping) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The field card to suggest to the player, or null when none can be solved right now.
+    /// </summary>
+    public CardObject GetHintCard() {
+        CardObject hint = null;
+        for (int i = 0; i < cards.Count; i++) {
+            if (GetRefusal(cards[i]) != Refusal.None) continue;
+            // Only a higher rank replaces the hint, so the earliest card wins a tie.
+            if (hint == null || GetHintRank(cards[i]) > GetHintRank(hint)) {
+                hint = cards[i];
+            }
+        }
+        return hint;
+    }
+
+    // Cards that help to free wood or sand cards rank above the rest.
+    int GetHintRank(CardObject card) {
+        if (card.type == CardObject.Type.Tool && !toolSolved) return 2;
+        if (card.type == CardObject.Type.Water && waterCardLeft > 0) return 1;
+        return 0;
     }
 
     // Update is called once per frame
